A record's validity window is entered as two independent dates, and nothing notices when the end falls before the start or when the dates were never filled in. A reversed window can be saved silently, and an unset one only causes trouble at insert. Give code that builds a record a way to set the window as a whole and have a bad one rejected immediately. Existing assignments must keep working.

BeginDate and EndDate describe one thing, the validity window, but they are set separately. The EndDate setter simply stores its value, and the comment on BeginDate admits that no order between the two is enforced. The same comment says that both must be set before insert to stay inside the datetime range. So the class states two rules about the window and leaves every caller to remember them. I know that the reporting code copies both dates from a vehicle one after the other, so whatever the vehicle holds ends up in the record.

The obvious place for a check is the setters, but that does not work for a pair. On a new instance EndDate is still DateTime.MinValue, so a setter that compared the two would reject any real BeginDate assigned first, which is exactly the order the reporting code uses. I therefore leave the setters alone and add a method, SetValidPeriod, that receives both dates together. Loading is not affected either, because LINQ to SQL writes the backing fields directly, so a stored row with a reversed window can still be read.

The method needs two checks. The first rejects a begin before 1753-01-01, the start of the SQL Server datetime range. The second rejects an end earlier than begin. Once both pass, end cannot be below 1753 either, so it needs no lower-bound check of its own. The order check alone would not be enough: two unset dates are equal and would pass it. Both checks run before either field is assigned, so a rejected call leaves the record as it was.

Take begin 2024-06-30 and end 2024-06-01. Today the two setters accept them and the record carries a window that ends before it starts. SetValidPeriod throws an ArgumentException naming end. If both arguments are default(DateTime), the setters again accept them, while SetValidPeriod throws an ArgumentOutOfRangeException naming begin. With 2024-06-01 and 2024-06-30 the method stores the same values that the setters would. Equal dates are allowed, since the order check only refuses an end that is strictly earlier. The comparison includes the time of day, so a begin at 10:00 with an end at midnight of the same day is refused. That is the literal reading of the two values, and the method's comment should say so, because a caller with date-only ends could otherwise be surprised.

The header says that the class validates nothing, and the BeginDate comment should point to the new method, so both texts have to change as well. Tests should pin down the ordered, equal, reversed and unset cases, and that BeginDate and EndDate keep their earlier values after a rejected call. One more test should assign a reversed pair through the plain setters and see it accepted, because existing callers rely on those setters not throwing.

@@ -3,8 +3,8 @@
  * vehicle and card, holder and company, when and how much was charged, a validity window, the
  * operator, and the resulting balance and count. Each public property has a Column attribute whose
  * Storage names its private backing field, so LINQ to SQL reads and writes those fields directly
- * instead of going through the accessors. The class only holds data; it validates and computes
- * nothing.
+ * instead of going through the accessors. The class mainly holds data: the property setters
+ * validate nothing, and only SetValidPeriod checks the validity window it is given.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -150,8 +150,9 @@
         /// </summary>
         private DateTime beginDate;
         /// <summary>
-        /// No order between BeginDate and EndDate is enforced here; like ChangeTime, both must be
-        /// set before insert to stay inside the datetime range.
+        /// This setter enforces no order between BeginDate and EndDate; SetValidPeriod sets both
+        /// and checks them. Like ChangeTime, both must be set before insert to stay inside the
+        /// datetime range.
         /// </summary>
         [Column(Storage = "beginDate", DbType = "DateTime")]
         public DateTime BeginDate
@@ -172,6 +173,27 @@
         }
 
         /// <summary>
+        /// Sets BeginDate and EndDate together. Begin must lie inside the SQL Server datetime range
+        /// and end must not be earlier than begin; the time of day counts, and equal values are
+        /// allowed. If a check fails, neither date is changed.
+        /// </summary>
+        public void SetValidPeriod(DateTime begin, DateTime end)
+        {
+            DateTime minDbDate = new DateTime(1753, 1, 1);
+            if (begin < minDbDate)
+            {
+                throw new ArgumentOutOfRangeException("begin", begin,
+                    "The begin date is not set or is before 1753-01-01.");
+            }
+            if (end < begin)
+            {
+                throw new ArgumentException("The end date is earlier than the begin date.", "end");
+            }
+            beginDate = begin;
+            endDate = end;
+        }
+
+        /// <summary>
         /// 充值员账户
         /// </summary>
         private string optCode;
